Exporting firmware into a directory that already holds a file of the same name is unsafe. If the download throws or is cancelled, the earlier good file is deleted. If the transfer merely reports failure, nothing cleans up, so incomplete data can remain under the normal firmware name and pass for a usable file.

Only a completely downloaded file should ever appear under the final name. A failed or cancelled download should leave any earlier file as it was and clean up its own remains. A finished file that cannot be put in place should end the batch with that error.

The loop in `DownloadFromServerAsync` builds `filePath` from the target directory and a name derived from the export's version and hardware ids, then hands that path straight to `TryDownloadFileAsync`. The name is therefore predictable: exporting the same firmware to the same directory twice targets the same file. Nothing checks whether something is already there, and the transfer is free to write over it from its first byte.

The two failure outcomes are then treated differently, and neither is right. When a non-fatal exception is thrown, the catch block calls `FileUtilities.TryDelete(filePath)`, which removes whatever sits at that path, including a good file from an earlier export that the transfer had not yet touched. When the call returns false, the result is recorded and no cleanup happens here at all. Whether the transfer service tidies up after itself in that case still has to be checked, but this code does not ensure it.

Take a directory `C:\fw` where the export's name resolves to `a.bin`, and a good `a.bin` from last week. If the transfer is cancelled before it writes anything, the present code deletes `C:\fw\a.bin` and rethrows, so the user ends up with less than before. With the new lines the transfer is given `C:\fw\a.bin.partial`; the catch block deletes only that, and last week's `a.bin` is still there. If instead the transfer writes half the data and returns false, today that half can remain as `a.bin`; afterwards the half is deleted under its partial name, the result still carries false, and `a.bin` is either the old good file or absent.

The smallest alternative is to add a `TryDelete(filePath)` for the false outcome. That would remove the truncated file, but it would also extend the existing damage to one more path, since an earlier good file would now be lost on a plain failure too. Checking `File.Exists` beforehand and skipping the deletion does not help either, because the transfer may already have overwritten part of the old content. Keeping the unfinished data under its own name settles both cases with one rule, so I prefer that.

The partial name is the final path plus a suffix, which keeps both files in the same directory and makes the last step a rename and not a copy across volumes. A process that dies mid-download can leave a partial file behind, so I delete any stale one before starting; I do not want to rely on how the transfer service treats an existing target. The suffix does make the path eight characters longer, which could matter only for paths already close to the platform's length limit. It also has to be checked that the transfer service does not care about the extension, though it probably just opens the path it is given.

For the last step, `File.Move` refuses an existing target, so the old file is deleted immediately before the move. `File.Replace` would close that short gap, but it requires the target to exist and is less dependable on removable drives, which are a likely place to export to. The remaining weakness is a move that fails right after the delete; that window is far smaller than the length of a whole download.

If the old file is locked or read-only, the delete throws, the existing catch block removes the partial file, and the exception ends the batch like any other thrown error. I let that surface because the download itself succeeded and a bare false would hide the cause. There is also a side effect I consider correct: if something later in the try block throws, such as the logging, the completed file now stays in place, because only the partial path is deleted.

Tests should use a fake transfer that writes real bytes into a temporary directory. They should pin down that an existing file keeps its content after a false result and after an exception, that no partial file remains in either case, that success replaces the old content, and that a stale partial file does not disturb a new download. A fake that returns true without creating a file will now fail at the move, so any such fake has to write something.

@@ -24,6 +24,10 @@
 {
     public class FirmwareTransferService : IFirmwareTransferService
     {
+        // Appended to the final path while a download is still running, so that unfinished data
+        // never carries the name of a usable firmware file.
+        private const string PartialFileSuffix = ".partial";
+
         private readonly IFileTransfer fileTransfer;
 
         public FirmwareTransferService(IFileTransfer fileTransfer)
@@ -35,6 +39,8 @@
         /// Validates the arguments, then downloads each export in list order. A false success is
         /// recorded and the loop continues, but a thrown non-fatal exception deletes the partial
         /// file and rethrows, which ends the batch. An empty list returns empty results.
+        /// Each file gets its final name only once it is complete, so a failed or cancelled download
+        /// leaves a file from an earlier export untouched.
         /// </summary>
         public async Task<IReadOnlyList<ExportFirmwareResultDto>> DownloadFromServerAsync(
             ServerId serverId,
@@ -59,10 +65,24 @@
                 // The file name comes from FirmwareInfoModel.GetImportTempPath, built from the
                 // export's version and hardware ids.
                 var filePath = Path.Combine(directoryPath, GetFirmwareFileName(export));
+                var partialFilePath = filePath + PartialFileSuffix;
 
                 try
                 {
-                    var success = await fileTransfer.TryDownloadFileAsync(serverId, export.FileHandle, filePath, ct);
+                    // A run that was killed may have left its partial file behind.
+                    FileUtilities.TryDelete(partialFilePath);
+
+                    var success = await fileTransfer.TryDownloadFileAsync(serverId, export.FileHandle, partialFilePath, ct);
+                    if (success)
+                    {
+                        MoveIntoPlace(partialFilePath, filePath);
+                    }
+                    else
+                    {
+                        // The transfer may have written some data before it gave up.
+                        FileUtilities.TryDelete(partialFilePath);
+                    }
+
                     results.Add(new ExportFirmwareResultDto(export.HardwareIds, export.FirmwareVersion, success));
 
                     // Integer percentage of exports finished; with 3 exports it reports 33, 66 and
@@ -76,9 +96,9 @@
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
-                    // Removes whatever was written for this export before the exception ends the
-                    // whole batch.
-                    FileUtilities.TryDelete(filePath);
+                    // Removes the unfinished data of this export before the exception ends the
+                    // whole batch. Whatever is at filePath is a complete file and is kept.
+                    FileUtilities.TryDelete(partialFilePath);
                     throw;
                 }
             }
@@ -141,6 +161,18 @@
             Log.Info("UploadToServer (imported): FilePath=\"{0}\", Success={1}.", filePath, BoolToYesNo(uploadId != Guid.Empty));
         }
 
+        /// <summary>
+        /// Gives a completed download its final name, replacing a file from an earlier export.
+        /// </summary>
+        /// <param name="partialFilePath">The path the download was written to</param>
+        /// <param name="filePath">The final path of the firmware file</param>
+        private static void MoveIntoPlace(string partialFilePath, string filePath)
+        {
+            // File.Move does not overwrite, and File.Delete does nothing if there is no such file.
+            File.Delete(filePath);
+            File.Move(partialFilePath, filePath);
+        }
+
         private static string GetFirmwareFileName(ExportFirmwareDto firmware)
         {
             return FirmwareInfoModel.GetImportTempPath(firmware.FirmwareVersion, firmware.HardwareIds);
